Select can only return every PDF condition row under a five-part header, so a caller who needs the rows of a single package code must fetch them all and filter afterwards. Let callers optionally narrow Select to one package code, leaving existing five-argument calls unchanged.

Select takes year, month, revision, orderer category and standard category, and its WHERE clause ends with the standard category comparison. ConstructionPackageCode appears there only as a selected column and as the sort key. The header comment says Delete already filters on that code, so the class can remove the rows of one package code but cannot read just those rows. Someone who wants to check a code before deleting it has to load the whole header and discard the rest in memory.

I prefer an optional sixth argument on Select, defaulting to null, to a second method. A separate method would repeat the column list and the header conditions, and the two copies would have to be kept in step. With the default, a call that passes five arguments still compiles from source and gets the same statement text as now. The code condition goes into the SQL only when a code is given, just ahead of ORDER BY, and the value is bound as a named parameter like the others.

Take a header with rows for codes "A01" and "B02". Today Select returns both, A01 first, and there is no way to ask for less. Afterwards the five-argument call still returns both, while passing "B02" as the sixth argument returns only the B02 rows. A code that has no rows under the header gives an empty list. I treat only null as "no filter": an empty string is compared like any other value, so a blank code passed by mistake does not silently widen the result to the whole header.

The anonymous object carries the code in both cases. When it is null, the SQL has no parameter of that name, so the property is simply not used. The comments that describe Select as filtering on the header alone have to follow the new behaviour. Tests should pin down the unfiltered call, a matching code, an unknown code, and a code that exists only under a different header.

@@ -3,7 +3,8 @@
  * connection handed to the base class. Each method builds its SQL text with named @ parameters and
  * binds them from an anonymous object whose property names must match those parameters exactly.
  * Select filters on the five header columns: year, month, revision, orderer category and standard
- * category. Delete also filters on ConstructionPackageCode, and Insert writes one complete row.
+ * category, and also on ConstructionPackageCode when the caller gives one. Delete always filters on
+ * ConstructionPackageCode as well, and Insert writes one complete row.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -34,9 +35,11 @@
             string constructionPackageMonth,
             short constructionPackageRevision,
             string constructionPackageOrdererCategoryCode,
-            string constructionPackageStandardCategoryCode)
+            string constructionPackageStandardCategoryCode,
+            string constructionPackageCode = null)
         {
-            // Returns every condition row under the five-part header, sorted by
+            // Returns every condition row under the five-part header, or only the rows of
+            // constructionPackageCode when it is not null. The rows are sorted by
             // ConstructionPackageCode, so rows for one code arrive together. When nothing matches,
             // the result is an empty list rather than null.
             var builder = new StringBuilder();
@@ -57,6 +60,11 @@
             builder.Append(" AND MCPPC.ConstructionPackageRevision = @ConstructionPackageRevision");
             builder.Append(" AND MCPPC.ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
             builder.Append(" AND MCPPC.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            // Only null means "all codes"; an empty string is compared like any other code.
+            if (constructionPackageCode != null)
+            {
+                builder.Append(" AND MCPPC.ConstructionPackageCode = @ConstructionPackageCode");
+            }
             builder.Append(" ORDER BY MCPPC.ConstructionPackageCode");
 
             // Dapper binds each property to the @ name that matches it. Renaming a property
@@ -68,7 +76,9 @@
                 ConstructionPackageMonth = constructionPackageMonth,
                 ConstructionPackageRevision = constructionPackageRevision,
                 ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
-                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                // Not used by the statement when no code is given.
+                ConstructionPackageCode = constructionPackageCode
             };
 
             return Connection.Query<ConstructionPackagePDFConditionDBEntity>(builder.ToString(), param).ToList();
